When the control shows its row and column boxes, SetPlace and ResetPlace affect only the single box, so a known location such as "C_04" cannot be preset or cleared there. Both calls should also work for the row/column pair, matching what GetPlacement returns.

GetPlacement joins the two boxes as row, underscore, column whenever comboBoxLocRow is visible. SetPlace and ResetPlace know nothing of that pair, because each one only assigns comboBoxLocOut.Text. With both boxes empty and visible, SetPlace("C_04") puts the text in the single box and GetPlacement still returns "_". In the same way, if the user has picked row "C" and column "04", ResetPlace leaves both in place and GetPlacement keeps returning "C_04".

I keep the assignment to comboBoxLocOut as it is and have SetPlace split the string on the underscore as well. When there are exactly two parts, the first goes to comboBoxLocRow and the second to comboBoxLocCol, which is the reverse of the concatenation in GetPlacement. SetPlace("C_04") then gives row "C" and column "04", and GetPlacement returns "C_04". ResetPlace empties all three boxes, so GetPlacement returns "_" for the visible pair.

I could test comboBoxLocRow.Visible in the setters, as GetPlacement does, and write only to the layout in use. However, Visible in Windows Forms also returns false while a parent is not shown, so a form that presets the location before it is displayed would miss the pair. Writing to both layouts avoids that dependence on timing. The cost is that a two-part value also reaches the pair when it is hidden, which GetPlacement ignores as long as comboBoxLocRow is not visible.

Values that do not have exactly two parts need care. "A12" has one part and "Tiroir_07_03" has three; neither can be assigned safely to a row and a column in this order, so the pair keeps its text and only the single box changes, as happens today. An empty string also leaves the pair alone, so clearing it remains the job of ResetPlace. Assigning null to Text is accepted today, so the split must tolerate null too. A test should pin down the "C_04" round trip on a displayed control, the untouched pair for "A12" and "Tiroir_07_03", a null argument, and three empty boxes after ResetPlace.

@@ -61,18 +61,32 @@
         public void SetPlace(string str)
         {
             this.comboBoxLocOut.Text = str;
+
+            // Both layouts are filled whatever is visible, since Visible is also false while the
+            // parent form is not shown yet.
+            string[] plac = (str ?? "").Split(new char[] { '_' });
+            // "C_04" gives row "C" and column "04". Any other number of parts, such as "A12" or
+            // "Tiroir_07_03", leaves the row and column boxes as they are.
+            if (plac.Length == 2)
+            {
+                this.comboBoxLocRow.Text = plac[0];
+                this.comboBoxLocCol.Text = plac[1];
+            }
         }
 
         public void ResetPlace()
         {
             this.comboBoxLocOut.Text = "";
+            this.comboBoxLocRow.Text = "";
+            this.comboBoxLocCol.Text = "";
         }
 
         public string GetPlacement()
         {
             if (comboBoxLocRow.Visible)
             {
-                // Row comes first here, e.g. row "C" and column "04" give "C_04".
+                // Row comes first here, e.g. row "C" and column "04" give "C_04", which SetPlace
+                // can split back.
                 return comboBoxLocRow.Text + "_" + comboBoxLocCol.Text;
             }
             else
